Content-Type and Content-Disposition parameters that use the RFC 2231 extended syntax are not understood. A part sent with filename*=UTF-8''na%C3%AFve.txt, or with a long name split across filename*0, filename*1 and so on, comes back only under those literal starred keys, still percent-encoded, while a lookup of "filename" finds nothing or an ASCII fallback. Parameter lookups by their plain name should return the decoded, reassembled value, with the extended form winning over a plain one. Existing starred keys should stay available, and malformed or unsupported extended values should fall back to today's behaviour rather than fail the parse.

Parse already does the first half of the job well. SplitOutsideQuotes cuts the header on semicolons outside quotes, the first segment becomes the lowercased media type, and every later name=value segment is stored with Unquote applied, in a dictionary that compares keys with StringComparer.OrdinalIgnoreCase. What it never does is look at the name itself. A name is whatever precedes the first '=', trimmed, so "filename*" and "filename*0*" become keys in their own right, and their values are stored exactly as they arrived, charset prefix and percent escapes included.

That matters because the same class is used for Content-Disposition: the multipart parser prefixes the disposition with "x/" so it passes the slash check and then reads parameters from the result. Disposition headers are where the extended syntax turns up in practice, for file names with non-ASCII characters or names too long for one line. Parsing "x/attachment; filename*=UTF-8''na%C3%AFve%20file.txt" today gives a Parameters map with the single key "filename*" whose value is "UTF-8''na%C3%AFve%20file.txt", and the indexer returns null for "filename". With continuations, "x/attachment; filename*0*=UTF-8''a%20; filename*1=b.txt" leaves two unrelated keys, "filename*0*" = "UTF-8''a%20" and "filename*1" = "b.txt", and nothing under "filename".

I want the decoding to happen once, after the loop in Parse has collected the raw parameters, rather than inside the loop. Continuation sections can arrive in any order and a single section is meaningless on its own, so the only place that sees the whole picture is the finished dictionary. A separate ApplyExtendedParameters step that reads the dictionary, works out the decoded values into a side dictionary, and then writes them back under the base names keeps the loop in Parse untouched and avoids mutating the dictionary while enumerating it.

The question of what to do with the starred keys has two reasonable answers. Removing them would make Parameters look cleaner, but some caller may already read "filename*" and handle it itself, and the task asks for the plain name to work, not for the raw form to vanish. So I keep every raw entry exactly as it is today and only add or overwrite the entry under the base name. The XML comment on Parameters and the header comment at the top of the file have to say so, because both currently describe the map purely as name=value pairs.

Precedence follows the usual rule for disposition headers: when both filename and filename* are present, the extended value is the one meant for capable readers and the plain one is the fallback, so the decoded value overwrites the plain entry. Between a single "name*" and a set of "name*0" continuations, which a sane sender never mixes, I let the single starred form win, simply by skipping reassembly for any base name that already has a decoded single value.

Recognising the forms works on the position of the first '*' in the key. A star at position zero can occur, as in a name that is just "*", so I require starIndex to be positive. An empty suffix means the single extended form. Otherwise the suffix is a section number, optionally followed by a further '*' that marks that section as percent-encoded. The number must parse with NumberStyles.None under the invariant culture, which rejects signs, spaces and an empty string, and I reject leading zeros such as "01" because the syntax does not allow them and accepting them would let "*1" and "*01" collide. Anything else, like "a*b", is left alone as an ordinary parameter.

The charset prefix is split off by TrySplitCharset: the value must contain two apostrophes, the text before the first is the charset, the text between is a language tag I ignore, and the rest is the encoded payload. An empty charset falls back to UTF-8, which is the lenient choice. Encoding.GetEncoding throws ArgumentException for names the runtime does not know; without a code pages provider that includes most legacy Windows code pages. I catch exactly that and report failure, so the base-name entry is simply not written and the caller sees today's result.

Percent decoding has to produce bytes, not characters, because a sequence like %C3%AF is one character only after the whole byte run is decoded. AppendPercentDecoded therefore collects into a List<byte>: a '%' followed by two hex digits, checked with byte.TryParse and NumberStyles.AllowHexSpecifier, becomes one byte, and everything between escapes is encoded as a run with the chosen encoding. Taking literal text in runs instead of character by character avoids splitting a surrogate pair. A '%' that is not followed by two hex digits, as in "100%" or a trailing "%4", stays literal; the check i + 2 >= text.Length makes sure there are two characters after it before looking.

For continuations, section 0 decides the charset if it is encoded; if section 0 is missing there is no value to assemble and I skip the name. Sections are read in numeric order starting from 0 and stop at the first gap, so "*0", "*1", "*3" yields only the first two, which is safer than silently gluing across a hole. Encoded sections go through percent decoding, plain sections are appended as bytes in the same encoding, and the joined bytes are decoded once at the end. Plain sections have already been through Unquote in Parse, so a quoted "filename*1="b c.txt"" contributes b c.txt without its quotes.

Applied to the examples above, the first header gains "filename" = "naïve file.txt" while "filename*" keeps its raw value. The second gains "filename" = "a b.txt": section 0 yields charset UTF-8 and payload "a%20", which decodes to "a ", and section 1 adds "b.txt". A header with "filename=plain.txt; filename*=UTF-8''fancy.txt" now answers "fancy.txt" for "filename" instead of "plain.txt", which is the one intended change to an existing lookup.

Some edges stay as they were. A starred value without two apostrophes, like "filename*=abc", is not decoded and does not touch "filename". An unknown charset leaves the plain parameter in place. Because the dictionary is case-insensitive, "FILENAME*" decodes into the existing "filename" slot rather than creating a second key. Media type handling, SplitOutsideQuotes and Unquote do not change at all, so any header without starred names produces the same object as today.

The new code needs NumberStyles and CultureInfo, so System.Globalization joins the imports; System.Text is already there for Encoding. I also use value tuples for the section entries, which fits the file's modern style of file-scoped namespaces and nullable annotations.

Tests should pin down the single extended form with UTF-8, the continuation form mixing encoded and plain sections, continuations given out of order, a gap in the section numbers, precedence over a plain parameter, an unknown charset leaving the plain value alone, a stray '%' kept literally, a leading-zero section number being ignored, and the raw starred keys still being present after decoding. A Content-Type header without any starred parameter should compare equal, key by key, to what it produces now.

@@ -3,10 +3,13 @@
  * map. Parse splits on semicolons that lie outside double quotes via SplitOutsideQuotes and takes
  * the first segment as the media type. Each later name=value segment becomes a parameter, after
  * Unquote strips surrounding quotes and backslash escapes. Malformed parameter segments are
- * skipped rather than failing the parse.
+ * skipped rather than failing the parse. RFC 2231 extended parameters ("name*=charset'lang'value"
+ * and the "name*0", "name*1*" continuation sections) are additionally decoded and stored under
+ * their plain name, while the raw starred entries are kept as they were received.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +33,8 @@
 
     /// <summary>
     /// Keys are compared case-insensitively, and a repeated parameter name keeps its last value.
+    /// RFC 2231 extended and continued parameters are also exposed decoded under their plain name,
+    /// taking precedence over a plain parameter of the same name; the raw starred keys remain.
     /// </summary>
     public IReadOnlyDictionary<string, string> Parameters { get; }
 
@@ -79,7 +84,89 @@
             parameters[name] = Unquote(value);
         }
 
+        ApplyExtendedParameters(parameters);
+
         return new MimeContentType(mediaType, parameters);
+    }
+
+    // Decodes "name*" values and joins "name*0", "name*1*", ... sections in numeric order, stopping
+    // at the first missing section. Results are written under the plain name; a single "name*"
+    // wins over continuation sections. Values that cannot be decoded leave the map unchanged.
+    private static void ApplyExtendedParameters(Dictionary<string, string> parameters)
+    {
+        var extended = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var sections = new Dictionary<string, Dictionary<int, (string Value, bool Encoded)>>(
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var pair in parameters)
+        {
+            var starIndex = pair.Key.IndexOf('*');
+
+            if (starIndex <= 0)
+                continue;
+
+            var baseName = pair.Key.Substring(0, starIndex);
+            var suffix = pair.Key.Substring(starIndex + 1);
+
+            if (suffix.Length == 0)
+            {
+                if (TrySplitCharset(pair.Value, out var encoding, out var encodedText))
+                {
+                    var bytes = new List<byte>();
+                    AppendPercentDecoded(encodedText, encoding, bytes);
+                    extended[baseName] = encoding.GetString(bytes.ToArray());
+                }
+
+                continue;
+            }
+
+            var encoded = suffix.EndsWith("*", StringComparison.Ordinal);
+            var digits = encoded ? suffix.Substring(0, suffix.Length - 1) : suffix;
+
+            // Section numbers are plain decimal without leading zeros, so "*01" is not section 1.
+            if (digits.Length > 1 && digits[0] == '0')
+                continue;
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                continue;
+
+            if (!sections.TryGetValue(baseName, out var parts))
+            {
+                parts = new Dictionary<int, (string Value, bool Encoded)>();
+                sections[baseName] = parts;
+            }
+
+            parts[index] = (pair.Value, encoded);
+        }
+
+        foreach (var entry in sections)
+        {
+            if (extended.ContainsKey(entry.Key) || !entry.Value.TryGetValue(0, out var first))
+                continue;
+
+            var encoding = Encoding.UTF8;
+            var firstText = first.Value;
+
+            if (first.Encoded && !TrySplitCharset(first.Value, out encoding, out firstText))
+                continue;
+
+            var bytes = new List<byte>();
+
+            for (var index = 0; entry.Value.TryGetValue(index, out var section); index++)
+            {
+                var text = index == 0 ? firstText : section.Value;
+
+                if (section.Encoded)
+                    AppendPercentDecoded(text, encoding, bytes);
+                else
+                    bytes.AddRange(encoding.GetBytes(text));
+            }
+
+            extended[entry.Key] = encoding.GetString(bytes.ToArray());
+        }
+
+        foreach (var pair in extended)
+            parameters[pair.Key] = pair.Value;
     }
 
     internal static List<string> SplitOutsideQuotes(string input, char separator)
@@ -153,4 +240,55 @@
 
         return value;
     }
+
+    // Splits "charset'language'text". An empty charset means UTF-8; an unknown one fails.
+    private static bool TrySplitCharset(string value, out Encoding encoding, out string encodedText)
+    {
+        encoding = Encoding.UTF8;
+        encodedText = value;
+
+        var charsetEnd = value.IndexOf('\'');
+        var languageEnd = charsetEnd < 0 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+
+        if (languageEnd < 0)
+            return false;
+
+        var charset = value.Substring(0, charsetEnd).Trim();
+
+        if (charset.Length > 0)
+        {
+            try
+            {
+                encoding = Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        encodedText = value.Substring(languageEnd + 1);
+        return true;
+    }
+
+    // "%XX" becomes one byte; any other text, including a '%' without two hex digits, is kept.
+    private static void AppendPercentDecoded(string text, Encoding encoding, List<byte> bytes)
+    {
+        var literalStart = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '%' || i + 2 >= text.Length ||
+                !byte.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var decoded))
+                continue;
+
+            bytes.AddRange(encoding.GetBytes(text.Substring(literalStart, i - literalStart)));
+            bytes.Add(decoded);
+            i += 2;
+            literalStart = i + 1;
+        }
+
+        bytes.AddRange(encoding.GetBytes(text.Substring(literalStart)));
+    }
 }
